The opponent search's name spin does not work like a draw the player can trust. The final call picks a fresh random name, so the saved opponent is often not the name that was on screen just before it. The same name can appear on two ticks in a row. The player's own name and the previous match's opponent can both be picked. The spin should never repeat a name from one tick to the next. It should never land on the player or on the last opponent. The opponent it saves should be exactly the name the player last saw spinning.

Right now `isimsecme` starts every call by setting `sec = Random.Range(0, names.Count)`, and it does this before checking the counter. While `toplamsayma` is below `maxtoplamsayma`, that index goes into `dusmannametext`, the call reschedules itself 0.1 s later and a search sound plays. Once the counter reaches the limit, the else branch saves `names[sec]` as `dusmanname`. By then `sec` has just been redrawn. The existing comment says this openly: the stored opponent is "that last draw rather than the name shown on the tick before it". So the spin settles on one name and then the text jumps to another.

The draw is also independent on every tick. With 136 names, each tick has a 1 in 136 chance of showing the same name as the tick before. Over a spin of 30 to 49 ticks, that happens often enough to notice. Nothing in the draw checks the player either. `playernametext` shows `PlayerPrefs.GetString("playername")`, and if the player named themselves after anything in the pool (say "scar" or "Zero"), the search can find the player as their own opponent. The opponent from the previous search also stays in `dusmanname` across scenes and can come straight back.

I want three things. Every spinning tick shows a name different from the one before it. The pool leaves out the player's name and the previous opponent. The last spinning tick decides the opponent.

For the last point, the smallest fix is to move the draw into the spinning branch. The final call then draws nothing, and `sec` still holds the index from the previous tick. The else branch keeps `PlayerPrefs.SetString("dusmanname", names[sec])` exactly as it is, and everything after it still reads the name back from PlayerPrefs. Because `maxtoplamsayma` is drawn from `Random.Range(30, 50)`, it is at least 30. So the spinning branch always runs at least once before the else branch, and `sec` is never read before a spinning tick has set it.

For the other two points, I could keep drawing with `Random.Range` and redraw whenever the result matches the previous tick or an excluded name. That works, but it is a retry loop with no hard limit, and it spreads the exclusion rules through the tick code. The cleaner way is to build the candidate pool once in `Start`, right after the names are added and before the first tick. The pool is a list of indexes into `names`, leaving out any name that matches the player or the previous opponent. I then shuffle it with a Fisher–Yates pass using Unity's `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so the swap partner runs from 0 to i and every order is equally likely. Each tick takes the next index in that order.

Inside one pass, no name can appear twice, which is stronger than "no two in a row". I keep the pool as indexes rather than copied strings so that `sec` stays an index into `names`. That way `names[sec]` in both branches keeps its meaning.

For matching, I compare ignoring case and surrounding spaces. The pool mixes cases ("Gorgon", "Zero", "Bullet-Proof"), and a player typing "zero" should count as a match. I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, written with its full name. A `using System;` at the top would make `Random` ambiguous against `UnityEngine.Random`, which the file uses in several places.

On the very first search, `dusmanname` has never been set and PlayerPrefs returns its default. No entry in `names` is blank, so that value excludes nothing. The same holds for a blank player name. Nothing depends on what that default actually is.

Some edge cases need covering. If the exclusions ever removed every candidate, the spin would have nothing to show. That cannot happen with 136 names and at most two exclusions, but the list in `Start` is hand-maintained. So if the pool ends up empty, I refill it with every index before shuffling. This keeps the list non-empty, and the next-index helper can rely on that.

A pass also runs out after `aday.Count` ticks. With up to 49 ticks and about 134 candidates, that does not happen today, but the helper should not depend on it. When the position reaches the end, I remember the last index in the current order, shuffle again, and check whether the new first index equals it. If so, I swap it with the last slot, so that name cannot show twice in a row across the seam. The `aday.Count > 1` guard keeps a one-name pool from swapping an element with itself.

Here is an example: player name "scar", previous opponent "kraken", and a spin limit of 30. Today the first 30 calls each show one of all 136 names, possibly "scar", possibly the same name twice in a row. The 31st call then draws a 31st index, perhaps "ripley", saves it, and the text switches from whatever tick 30 showed to "ripley". Under the new lines, the pool holds 134 indexes. The 30 ticks show 30 different names, none of them "scar" or "kraken". The 31st call saves `names[sec]` with `sec` left from tick 30. If tick 30 showed "ripley", the text stays "ripley" and the saved opponent is "ripley".

Other parts of the program still behave as before. The host builds this component through `Obj(...).GetComponent<multigiris>()` and calls no new members. A test asserts that `dusmannametext` equals the opponent name. The else branch still sets that text from `PlayerPrefs.GetString("dusmanname")` straight after saving it, so the assertion holds. Level, sword, animation, sound and scene load are untouched. Tick timing is too, so the comment about 30 to 49 ticks stays true. Only new private fields and methods appear, and `sec` keeps its name and type. No PlayerPrefs key is added or reinterpreted.

Several comments need updating. The header describes "a random name spin" and lists the shared state. It should now describe the shuffled pool and its exclusions, say that the opponent is the last name shown, and include `sec` and the candidate order in the shared state. The comment at the top of `isimsecme` becomes false once the draw moves, so I rewrite it. I add a short note at the save line explaining where `sec` comes from. The new fields and helpers get comments in the same terse style.

A test should fix a player name that is in the pool, such as "scar", and a saved previous opponent, such as "kraken". It should then record `dusmannametext` on every spinning tick. No two consecutive ticks may match, and neither excluded name may appear at any case. The saved `dusmanname` must equal the text from the last spinning tick. A second test with both excluded names cased differently from the pool, such as "SCAR", pins down the case-insensitive matching. A small direct check of the helper with a two-name pool forced past the end of a pass would cover the seam swap.

@@ -1,10 +1,12 @@
 /*
- * Runs the opponent search before a multiplayer match: a random name spin, then a fixed opponent
- * whose name, level and sword are saved to PlayerPrefs, then an animation, a sound and a scene
- * load. Start fills the name pool and schedules isimsecme, which reschedules itself through Invoke
- * every 0.1 s until its counter reaches a random limit. The final isimsecme call chains
- * animatorac, sescal and yukle by timed Invokes, so each step runs only after the one before.
- * toplamsayma and maxtoplamsayma are the state shared across those self-scheduled calls.
+ * Runs the opponent search before a multiplayer match: a name spin over a shuffled pool, then a
+ * fixed opponent whose name, level and sword are saved to PlayerPrefs, then an animation, a sound
+ * and a scene load. Start fills the name pool, builds a shuffled candidate order without the
+ * player's own name or the previous opponent, and schedules isimsecme, which reschedules itself
+ * through Invoke every 0.1 s until its counter reaches a random limit. The opponent is the name
+ * shown on the last spinning tick. The final isimsecme call chains animatorac, sescal and yukle
+ * by timed Invokes, so each step runs only after the one before. toplamsayma, maxtoplamsayma,
+ * sec and the candidate order are the state shared across those self-scheduled calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
     public Text dusmanleveltext;
     public GameObject dusmanlevegostergesi;
     int toplamsayma, maxtoplamsayma;
+    // Index into names of the name shown on the latest spinning tick; the final call saves it.
     int sec;
+    // Shuffled indexes into names that the spin may show, and the position of the next one.
+    List<int> aday = new List<int>();
+    int siradaki;
     int DusmanLevel;
     List<string> names = new List<string>();
     public Animator anim;
@@ -88,6 +94,8 @@
 		names.Add("kevlar"); names.Add("steel"); names.Add("Zero"); //132
 		names.Add("knuckles"); names.Add("Wraith"); names.Add("Killer"); //135
 		names.Add("Wardon"); //136
+		// The candidate order is built once the names are in place and before the first tick.
+		adaylarihazirla();
 		dusmannametext.text = "" ;
         // Integer Random.Range excludes the upper bound, so the spin lasts 30 to 49 ticks of 0.1
         // s, about 3 to 5 s after the first 1 s delay.
@@ -98,13 +106,11 @@
 
     void isimsecme()
     {
-        // A new index is drawn on every call, including the last one, so the stored opponent is
-        // that last draw rather than the name shown on the tick before it; Range(0, Count) yields
-        // 0 to 135 for the 136 names.
-        sec = Random.Range(0, names.Count);
-        
+        // Only spinning ticks draw a name; the last call draws nothing, so sec still points at the
+        // name on screen and that name becomes the opponent.
         if (toplamsayma < maxtoplamsayma)
         {
+            sec = siradakiisim();
             dusmannametext.text = "" + names[sec];
             // Reschedules itself before counting; the counter check at the top of the next call is
             // what ends the loop.
@@ -114,8 +120,9 @@
         }
         else
         {
-			// PlayerPrefs keeps the name and the values saved below past the scene load done in
-			// yukle.
+			// sec is the index drawn on the previous tick, so the saved opponent is the name the
+			// player last saw. PlayerPrefs keeps the name and the values saved below past the
+			// scene load done in yukle.
 			PlayerPrefs.SetString("dusmanname", names[sec]);
             dusmannametext.text = PlayerPrefs.GetString("dusmanname");
 
@@ -139,6 +146,74 @@
             dusmankilic.sprite = kilic[PlayerPrefs.GetInt("dusmankilic")];
         }
     }
+    // Builds the candidate order for the spin. The player's own name and the opponent saved by
+    // the previous search are left out, ignoring case and surrounding spaces, so the search never
+    // lands on the player and does not hand out the same opponent twice in a row.
+    void adaylarihazirla()
+    {
+        aday.Clear();
+        string oyuncu = PlayerPrefs.GetString("playername").Trim();
+        string onceki = PlayerPrefs.GetString("dusmanname").Trim();
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (aynimi(names[i], oyuncu) || aynimi(names[i], onceki))
+            {
+                continue;
+            }
+            aday.Add(i);
+        }
+        // Should the exclusions ever empty the pool, every name is allowed again rather than
+        // leaving the spin with nothing to show.
+        if (aday.Count == 0)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                aday.Add(i);
+            }
+        }
+        karistir();
+        siradaki = 0;
+    }
+
+    bool aynimi(string isim, string diger)
+    {
+        return string.Equals(isim.Trim(), diger, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Fisher-Yates shuffle of the candidate indexes, so every order is equally likely.
+    void karistir()
+    {
+        for (int i = aday.Count - 1; i > 0; i--)
+        {
+            // Integer Range excludes the upper bound, so j runs from 0 to i.
+            int j = Random.Range(0, i + 1);
+            int gecici = aday[i];
+            aday[i] = aday[j];
+            aday[j] = gecici;
+        }
+    }
+
+    // Returns the next candidate index. Within one pass no name comes up twice; when a pass runs
+    // out the order is shuffled again, and a first index equal to the one just shown is moved to
+    // the end so the text changes on every tick.
+    int siradakiisim()
+    {
+        if (siradaki >= aday.Count)
+        {
+            int sonuncu = aday[aday.Count - 1];
+            karistir();
+            if (aday.Count > 1 && aday[0] == sonuncu)
+            {
+                aday[0] = aday[aday.Count - 1];
+                aday[aday.Count - 1] = sonuncu;
+            }
+            siradaki = 0;
+        }
+        int secilen = aday[siradaki];
+        siradaki++;
+        return secilen;
+    }
+
     void animatorac()
 	{
 		// Sets the Animator bool gir, and 0.1 s later sescal plays the found sound; the scene
